The catalogue can only be loaded once per LoadedData instance. Calling the load methods again fails on the first item code that is already there. A failed attempt also leaves the dictionaries half filled. Staff need to pick up price or tag changes in the CSV files without restarting the console. A bad file must leave the catalogue that is already in use untouched.

Today ProcessItemType and ProcessItemsData add rows straight into the public ItemTypes and ItemListing dictionaries with Add. The doc comment on ItemTypes already warns that a second ProcessItemType call on the same instance throws at the first repeated item code. The form keeps a single readonly LoadedData and calls the two methods once. So the only way to see new prices, points or tags today is to restart. Clearing the dictionaries and loading again would not be safe either. The loaders stop at the first bad row and keep the rows read before it, so a typo in the new file would leave the running checkout with a partial catalogue.

I want a reload that is all-or-nothing. The simplest way that reuses everything the class already has is to build a fresh LoadedData and run both Process methods on it, in the required order. Only if both finish do I assign its two dictionaries to this instance's fields. I prefer this to adding a "clear first" flag to the Process methods. That flag would keep the partial-state problem and would change their behaviour for existing callers. All validation and messages stay exactly where they are. An exception from either method simply propagates, already rewrapped as a plain Exception by their catch blocks, and this instance's fields are never touched in that case.

The form reads loadedData.ItemListing on every lookup, so it sees the new dictionary after the swap even though its LoadedData reference is readonly. Items already in the detected list keep their old ItemType objects. The detected list probably compares by ItemCode, so removing such an item after a reload still matches. The two field assignments are not one atomic step, so I assign ItemTypes first and ItemListing second. Each ItemsData entry carries its own ItemType reference, so a lookup that lands between the two assignments still gets a complete, consistent item. Reload also works as a first load on a new instance. The ItemTypes doc comment has to change, since "filled only by ProcessItemType" stops being true. It should point at the reload as the way to load again. Nothing else in the file changes, and ProcessItemType and ProcessItemsData behave as before.

Example: the catalogue is loaded with CAP priced 3.14 and tag E1 of type CAP. The price column is then edited to 2.50. Calling ProcessItemType again today throws Dictionary's duplicate-key message on CAP. After the change, Reload leaves ItemListing["E1"].Type.Pricing at 2.50m. If instead the items file now gives E1 the type XYZ, Reload throws "Invalid item(s) type! Please check the data." and ItemListing["E1"].Type.Pricing stays 3.14m.

A test should load once, rewrite the CSVs, call Reload and assert the new price. A second test should write a bad items file, assert that Reload throws, and check that the original entries are still present. Calling Reload twice in a row without an error is also worth pinning down.

@@ -22,8 +22,8 @@
     public class LoadedData
     {
         /// <summary>
-        /// Filled only by ProcessItemType, so calling it twice on the same instance throws at the
-        /// first repeated item code.
+        /// Filled by ProcessItemType, so calling it twice on the same instance throws at the
+        /// first repeated item code; use Reload to load the catalogue again.
         /// </summary>
         public Dictionary<String, ItemType> ItemTypes = new Dictionary<String, ItemType>();
 
@@ -149,6 +149,23 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads both CSV files again into fresh dictionaries and swaps them in only when both
+        /// load without error. On failure the exception from ProcessItemType or ProcessItemsData
+        /// reaches the caller and the current catalogue stays as it was.
+        /// </summary>
+        public void Reload()
+        {
+            LoadedData fresh = new LoadedData();
+            fresh.ProcessItemType();
+            fresh.ProcessItemsData();
+
+            // Types go in first; each listing entry already holds its own ItemType, so a lookup
+            // between the two assignments still returns a complete item.
+            ItemTypes = fresh.ItemTypes;
+            ItemListing = fresh.ItemListing;
+        }
     }
     public class ItemsData
     {
